When Done is tapped with something unanswered, the popup always shows "Please Answer The Questions Below", whether only the date is missing, only the hotel answer is missing, or both are. Nothing on screen shows which input needs attention. The error also stays up after the user fixes the problem. It still claims questions are open until Done is tapped again.

The error should name what is actually missing and mark the unanswered inputs. It should update as the user answers, and disappear once everything is filled in. The conditions for proceeding must not change.

The popup gates its done action on two private flags. `popDateSelected` is set when the date picker loses focus. `popDisneyHotelSelected` is set when either the YES or the NO button is tapped. Done_Clicked checks `!popDateSelected || ... && !popDisneyHotelSelected`. Because `&&` binds tighter, it shows an error if no date was picked, or if countdown mode is on and the hotel question is unanswered. In every failing case it writes the same text, "Please Answer The Questions Below", makes `lblPopError` visible and blinks it with two 250 ms fades.

The weakness is that three different failures share one message. With a date chosen and only the hotel question open, the user is told to answer "the questions", plural, and has to work out which one. Outside countdown mode there is only one question that can fail, yet the message still speaks of several. Nothing on the inputs themselves changes either. The error lives in a label somewhere above the controls. Once it is visible it never goes away by itself: answering the missing question leaves the stale text up until the next Done tap.

I want Done_Clicked to decide what is missing, say so specifically, and mark the matching controls. The answer handlers should then keep the label honest. I'll split the condition into two small properties, one for "date missing" and one for "hotel answer missing". The second keeps the countdown check inside it, so the message builder and the highlighter share one definition of each case. The overall gate stays the same. `GetMissingAnswersMessage` returns null exactly when neither is missing, which is the old condition negated. So the done action fires in exactly the same situations as before.

For the message text I keep "Please Answer The Questions Below" for the case where both are missing, so the most common first-tap case reads as it does today. When only the date is missing I use "Please Pick A Date Below". When only the hotel answer is missing I use "Please Answer The Hotel Question Below". These texts are shown only in the label and nothing stores them, so a more specific wording breaks nothing that may rest on them.

Marking the inputs needs a colour that reads as an error. The file already uses `#00BCD4` for a chosen answer and DarkGray for an unchosen one. I add a red from the same hex style as a static readonly field. For the hotel question I give both buttons a red border at width 3, the same width the file uses for a selected answer, so the outline is visible. Clearing that outline needs no extra code. YesNo_Clicked already sets both buttons' border colour and width explicitly on every tap, so the first answer overwrites the red with the normal selected/unselected look.

The date picker is harder, because nothing in the code currently sets its colour. I'll mark it by changing its `TextColor`. To undo that, I capture `popDatePicker.TextColor` in the constructor right after setting the BindingContext and keep it in a private field. PopDatePicker_Unfocused restores it, since losing focus is exactly when the date counts as answered. If the XAML leaves the colour at its default, the stored value is `Color.Default`, and restoring that hands control back to the platform. This is correct.

Keeping the label current is the job of a small refresh helper. It returns at once when the label is hidden, so answering questions before ever tapping Done shows nothing new. That matches today's behaviour. When the label is visible, the helper recomputes the message. It hides the label if nothing is missing, and otherwise swaps in the narrower text. YesNo_Clicked calls it after setting its flag, and PopDatePicker_Unfocused calls it after storing the date. The helper deliberately does not highlight anything. Highlighting stays tied to the Done tap, so a user who has not yet tried to finish never sees red controls.

I considered two alternatives. One is to keep the single generic message and only add the highlighting. That still leaves the label saying "questions" when one is open, and leaves it stale afterwards. The other is to show two separate error labels, one per question. That would need new elements in the XAML. All of this can be done with the label, buttons and picker the view already has, from this file alone, so I go with the single relabelled error.

Here are two worked cases. First, countdown mode is on, a date has been chosen, and neither YES nor NO has been tapped. Today Done shows "Please Answer The Questions Below" and blinks it. With the change it shows "Please Answer The Hotel Question Below" and both buttons get a red border of width 3. Tapping NO then gives NO a `#00BCD4` border of width 3 and YES a DarkGray border of width 1, and the refresh finds nothing missing and hides the label. Second, countdown mode is off and the picker was never focused. Today the message is the generic plural. With the change it reads "Please Pick A Date Below" and the picker text turns red. After the picker loses focus, its colour is restored and the label disappears.

A few edge cases matter. The blink is awaited. If the user answers while a fade is in progress, the refresh may hide the label part-way through, with its opacity left at 0. The next failing Done makes it visible again, and the fade back to 1 restores the opacity, so nothing stays invisible. Because the hotel check includes the countdown flag, a view shown outside countdown mode never outlines the YES and NO buttons, even though its hotel flag is false. The constructor's entrance animation and the `AppSettings.DisneyHotel` writes are untouched. So is the existing rule that losing focus counts as choosing a date. The only caller I know of simply constructs the view, so construction stays unchanged.

The header comment says the handlers set flags that Done_Clicked checks, which is still true. I'll extend it to mention that the error names what is missing and that unanswered controls stay outlined until answered. The comment on the `&&`/`||` precedence no longer describes anything in Done_Clicked, so I'll replace it with one explaining the specific message. I'll keep the blink comment where it is.

A test should pin down the three messages and the null case. It should cover both, date only, hotel only, and nothing missing, each with countdown on and off. It should check that the done action is not invoked when a message is returned. It should also cover the live refresh: after a failing Done, answering the missing question hides the label, and answering one of two missing questions narrows the text to the remaining one. A last check should confirm that the picker's text colour goes back to the value captured at construction once it loses focus.

@@ -1,8 +1,9 @@
 /*
  * A popup view that plays an entrance animation when built, then collects a date and, in countdown
  * mode, a yes/no hotel answer. The picker and button handlers set private flags that Done_Clicked
- * checks before invoking FirstTimeUserInfoDoneClickedAction. The caller must assign that action
- * before Done is tapped.
+ * checks before invoking FirstTimeUserInfoDoneClickedAction. When an answer is missing, the error
+ * names it and the unanswered controls are outlined in red until they are answered. The caller
+ * must assign that action before Done is tapped.
  */
 using Shared.Models;
 using System;
@@ -19,10 +20,14 @@
         public Action FirstTimeUserInfoDoneClickedAction;
         bool popDateSelected, popDisneyHotelSelected;
         public DateTime popDatePickerDate;
+        static readonly Color MissingAnswerColor = Color.FromHex("#F44336");
+        Color popDatePickerDefaultTextColor;
         public DisplayMessageAlertView()
         {
             InitializeComponent();
             BindingContext = new AppSettingsModel();
+            // Remembered so the picker can go back to its normal look after being flagged as missing.
+            popDatePickerDefaultTextColor = popDatePicker.TextColor;
             // The task runs off the UI thread but hands the animation to the main thread: the
             // frame is shrunk to 10% and made transparent, then shown and faded and scaled to full
             // size together over 200 ms.
@@ -68,16 +73,19 @@
             }
 
             popDisneyHotelSelected = true;
+            RefreshPopError();
         }
 
     
         async void Done_Clicked(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so the error shows if no date was picked, or if countdown
-            // mode is on and the hotel question is unanswered.
-            if (!popDateSelected || AppSettings.IsDisneyCountdown && !popDisneyHotelSelected)
+            // The error names whichever answer is missing and outlines the matching controls, so
+            // the user knows what is left instead of guessing from one generic message.
+            string missingAnswersMessage = GetMissingAnswersMessage();
+            if (missingAnswersMessage != null)
             {
-                lblPopError.Text = "Please Answer The Questions Below";
+                HighlightMissingAnswers();
+                lblPopError.Text = missingAnswersMessage;
                 lblPopError.IsVisible = true;
                 // Fading out and back in over 250 ms each makes the error blink.
                 await lblPopError.FadeTo(0, 250, Easing.BounceIn);
@@ -92,6 +100,8 @@
             // Losing focus counts as choosing, even if the date was left unchanged.
             popDateSelected = true;
             popDatePickerDate = popDatePicker.Date;
+            popDatePicker.TextColor = popDatePickerDefaultTextColor;
+            RefreshPopError();
 
         }
 
@@ -106,6 +116,52 @@
             HelpModel.GetHelpDetails(((sender as ImageButton).CommandParameter).ToString());
         }
 
+        bool IsDateMissing => !popDateSelected;
+
+        // Only countdown mode asks the hotel question, so it can only be missing there.
+        bool IsHotelAnswerMissing => AppSettings.IsDisneyCountdown && !popDisneyHotelSelected;
+
+        string GetMissingAnswersMessage()
+        {
+            if (IsDateMissing && IsHotelAnswerMissing)
+                return "Please Answer The Questions Below";
+            if (IsDateMissing)
+                return "Please Pick A Date Below";
+            if (IsHotelAnswerMissing)
+                return "Please Answer The Hotel Question Below";
+            return null;
+        }
+
+        void HighlightMissingAnswers()
+        {
+            if (IsDateMissing)
+                popDatePicker.TextColor = MissingAnswerColor;
+
+            // YesNo_Clicked resets both borders on the first answer, which clears this outline.
+            if (IsHotelAnswerMissing)
+            {
+                btnYes.BorderColor = MissingAnswerColor;
+                btnYes.BorderWidth = 3;
+
+                btnNo.BorderColor = MissingAnswerColor;
+                btnNo.BorderWidth = 3;
+            }
+        }
+
+        // Once the error is showing, each answer updates it so it never names a question that has
+        // already been answered, and hides it when nothing is left.
+        void RefreshPopError()
+        {
+            if (!lblPopError.IsVisible)
+                return;
+
+            string missingAnswersMessage = GetMissingAnswersMessage();
+            if (missingAnswersMessage == null)
+                lblPopError.IsVisible = false;
+            else
+                lblPopError.Text = missingAnswersMessage;
+        }
+
         void OnExpanderTapped(object sender, EventArgs e)
         {
         }
